Refusing to split a production order row is inconsistent. A missing permission, a non-main product or a convey date before the production organisation's close date shows a message but leaves the menu event uncancelled. An entry with no quantity data does nothing at all, without a word. The close-date message also never says which organisation is closed or which dates clash, so planners cannot tell what to fix. Every refused split should cancel the event and explain itself, and a close-date refusal should state the convey date and each blocking organisation, production or entrust, with its close date.

MoSplitRow is a chain of checks that ends in opening the split form. A caller hands it the first selected order entry together with the menu event arguments, so it has two ways of reporting a refusal: the message it shows and the Cancel flag on those arguments. The two are not used together reliably, and in one case neither is used.

The clearest example is inside the close-date check. When the convey date falls before the production organisation's close date, the code shows fInfo and returns. When it falls before the entrust organisation's close date, the code shows the same fInfo, sets e.Cancel and returns. Nothing in the surrounding lines gives a reason for the difference. The permission check and the main-product check have the same gap: each shows its message and returns with the event left as it came in. Cancel probably tells the platform to stop its own handling of the menu item, so a refused split should always set it.

The second gap is silence. The selectable quantities come from GetMoEntrySelQty, and everything that follows, including opening the form, sits inside an if on a non-empty result. There is no other branch. If the query returns no row, the method ends, the user clicks the button and sees nothing, and the event is not cancelled. That is indistinguishable from a dead button.

The third gap is the close-date text itself. It says that the release date precedes the close date and then suggests a system parameter. It does not give the convey date, the close date or the organisation. Because both branches share the string, a planner whose order has separate production and entrust organisations cannot tell which set of accounts is responsible. The code knows all of this at the moment of refusal and discards it.

Take a convey date of 2024-03-10 08:00, with the system and user zones the same, a production close date of 2024-03-31 and an entrust close date of 2024-02-29. Today the production comparison is negative, the general text appears and Cancel keeps its incoming value. Under the new lines the text also carries 下达日期：2024-03-10 08:00:00 and 生产组织关账日期2024-03-31 00:00:00, and Cancel becomes true. The entrust organisation is not mentioned, because its date does not block anything.

Now give both organisations a close date of 2024-03-31. Today the first comparison returns, so the entrust organisation is never examined. Someone who reopens the production period would then be stopped again by the other one. Under the new lines the single message lists 生产组织 and 委托组织, each with its date. This is why I evaluate both organisations before refusing instead of stopping at the first.

I want one helper that takes the close dates, the converted convey date and the two organisation ids, and returns the complete refusal text or an empty string. The caller then has one place that shows the message, sets Cancel and returns, so the two organisations cannot drift apart again. Simply adding the flag to the production branch would repair the inconsistency, but the duplicated lookup and conversion would stay, and collecting both results would still be awkward.

I also considered moving every check into a validator that returns a result, with Cancel set once by the caller. That would guarantee the rule structurally, but it means rewriting refusals that are already correct and obscures the actual behaviour change. Setting the flag where it is missing, and consolidating only the close-date logic that has to change anyway, is enough.

The comparison itself must not move. DateTime.Compare below zero blocks, so a convey date exactly equal to the close date passes, and it continues to pass. The entrust organisation still counts only when its id is non-zero and differs from the production id; otherwise the same organisation would be listed twice. An organisation missing from the result still yields a default pair, whose null value converts to default(DateTime), so it does not block. I keep the conversion from the system zone to the user zone for each close date as well, since the convey date has already been converted by then.

I print the dates with hours, minutes and seconds. The comparison uses the full value, and after zone conversion a close date may no longer sit at midnight. With dates alone, a refusal could show the same day on both sides and look wrong. With the time included, the message always shows the values that were actually compared.

The organisations are identified by their role on the order, not by their master-data name. An order has one production organisation and at most one entrust organisation here, so the role is unambiguous, and the code already holds both ids. Showing the names would depend on which properties the loaded order carries, which would have to be checked first. The existing resource string and the hint about the parameter stay in the message, with the new detail placed between them.

For the empty quantity result I add an else branch to the existing block. An early guard above it would read slightly better, but the if would then be redundant, and removing it would re-indent every later check for no change in behaviour. The new message says that no selectable quantity was found for the entry, which is all the code knows. It is plain text, because I have no resource id to cite for it. The comment above the block has to mention the refusal, and the summary at the top of the file, which says that only most checks set Cancel, has to say that all of them do.

The helper accepts a sequence of long and string pairs. The present lookup already assigns its result to such a pair, so the close dates can be passed as they are, whatever their concrete collection type. The organisations go into a list in a fixed order, so the production organisation is always reported first. No new import is needed for any of this.

Tests should pin the refusals through both signals, the message and Cancel: no permission, a product type other than main product, and an empty quantity result, with the form not opened in any of them. For close dates I would cover production only, entrust only, both, the same organisation in both roles, an organisation without a close date, and a convey date equal to the close date, which must not be refused on that ground. A case with different system and user zones should confirm that the printed times are the converted ones. An entry that passes everything should still open the split form without Cancel being touched.

@@ -4,7 +4,8 @@
  * entity row matching ORDERENTRYID. It then runs checks in a fixed order: function permission,
  * cancel state, account-close date, product, suspension, quantity, product type, status,
  * selectable quantities, downstream process plans, process validation and unaudited change bills.
- * Each failing check shows a message and returns, and most also set e.Cancel. Before the form
+ * Each failing check shows a message, sets e.Cancel and returns; an empty quantity result is
+ * refused in the same way, and a close-date refusal names the blocking orgs. Before the form
  * opens, stock-ready quantity and production org are stored in View.Session; a confirmed result
  * logs the split and reloads the platform data.
  */
@@ -55,6 +56,7 @@
 			if (!permissionResult.Passed)
 			{
 				this.View.ShowMessage(ResManager.LoadKDString("没有“生产订单”的“拆分行”权限！", "015078030039870", SubSystemType.MFG), MessageBoxType.Notice);
+				e.Cancel = true;
 				return;
 			}
 
@@ -122,35 +124,14 @@
 						// The convey date and both close dates are converted from the system time
 						// zone to the user's zone, so they are compared in the same zone.
 						planDate = systimeZone.ConvertTime(planDate, this.Context.CurrentUserTimeZone);
-						KeyValuePair<long, string> prdOrgHsClosedate = orgHsclosedates.Where(x => x.Key == lgPrdOrgId).FirstOrDefault();
-						// If the production org has no entry in the result, the pair's Value is
-						// null and converts to default(DateTime), so no convey date can fall
-						// before it.
-						DateTime prdOrgClosedatedate = prdOrgHsClosedate.Value.ConvertTo<DateTime>(default(DateTime));
-						prdOrgClosedatedate = systimeZone.ConvertTime(prdOrgClosedatedate, this.Context.CurrentUserTimeZone);
-						string tip = "若您不需要控制，可以进入生产管理系统参数中勾选“允许变更或拆分关账前下达的生产订单”";
-						string closedPeriodMessage = ResManager.LoadKDString("生产订单下达日期，在关账日期之前，不允许订单拆分行!", "015078000025179", SubSystemType.MFG, new object[0]);
-						string fInfo = closedPeriodMessage + " " + tip;
-						// A convey date even one day before the production org's close date blocks
-						// the split.
-						if (DateTime.Compare(planDate, prdOrgClosedatedate) < 0)
-                        {
-							this.View.ShowErrMessage(fInfo,"",MessageBoxType.Notice);
+						// Both orgs are checked before refusing, so one message names every org
+						// whose close date blocks the split.
+						string fInfo = this.GetSplitClosedPeriodMessage(orgHsclosedates, planDate, lgPrdOrgId, lgENTrustOrgId);
+						if (fInfo.Length > 0)
+						{
+							this.View.ShowErrMessage(fInfo, "", MessageBoxType.Notice);
+							e.Cancel = true;
 							return;
-                        }
-						// The entrust org's close date is checked separately, and only when that
-						// org is set and differs from the production org.
-						if (lgENTrustOrgId != lgPrdOrgId && lgENTrustOrgId != 0)
-                        {
-							KeyValuePair<long, string> trustOrgHsClosedate = orgHsclosedates.Where(x => x.Key == lgENTrustOrgId).FirstOrDefault();
-							DateTime trustOrgClosedate = trustOrgHsClosedate.Value.ConvertTo<DateTime>(default(DateTime));
-							trustOrgClosedate = systimeZone.ConvertTime(trustOrgClosedate, this.Context.CurrentUserTimeZone);
-							if (DateTime.Compare(planDate, trustOrgClosedate) < 0)
-							{
-								this.View.ShowErrMessage(fInfo, "", MessageBoxType.Notice);
-								e.Cancel = true;
-								return;
-							}
 						}
 					}
 				}
@@ -189,6 +170,7 @@
 			if (productType != "1")
 			{
 				this.View.ShowErrMessage("", ResManager.LoadKDString("请选择主产品进行拆分行！", "015078000002353", SubSystemType.MFG, new object[0]));
+				e.Cancel = true;
 				return;
 			}
 
@@ -206,8 +188,8 @@
 			}
 			//// 生产订单的拆分行目前增加严格控制：生产订单分录的生产数量-合格品入库选单数量-不合格品入库选单数-报废品入库选单数-返工品入库选单数>0,才允行拆分
 			DynamicObjectCollection qtyData = MOServiceHelper.GetMoEntrySelQty(this.Context, moEntryId);
-			// All remaining checks and the opening of the split form sit inside this block, so an
-			// empty quantity result opens nothing.
+			// All remaining checks and the opening of the split form sit inside this block; an
+			// empty quantity result is refused with a message in the else branch.
 			if (!qtyData.IsEmpty())
 			{
                 // Only the first returned row is read; FREPQTY must stay above zero after report
@@ -288,6 +270,55 @@
 					}
 				}, ShowType.Default);
 			}
+			else
+			{
+				// Without a quantity row nothing can be checked, so the split is refused openly.
+				this.View.ShowErrMessage("", "未查询到生产订单分录的可选单数量，不能进行拆分！", MessageBoxType.Notice);
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 获取下达日期早于组织关账日期时的提示信息
+		/// </summary>
+		/// <param name="orgHsclosedates">组织关账日期</param>
+		/// <param name="planDate">下达日期（当前用户时区）</param>
+		/// <param name="prdOrgId">生产组织内码</param>
+		/// <param name="entrustOrgId">委托组织内码</param>
+		/// <returns>提示信息，允许拆分时为空字符串</returns>
+		private string GetSplitClosedPeriodMessage(IEnumerable<KeyValuePair<long, string>> orgHsclosedates,
+			DateTime planDate, long prdOrgId, long entrustOrgId)
+		{
+			// The entrust org is checked only when it is set and differs from the production org.
+			var orgs = new List<KeyValuePair<long, string>>();
+			orgs.Add(new KeyValuePair<long, string>(prdOrgId, "生产组织"));
+			if (entrustOrgId != 0 && entrustOrgId != prdOrgId)
+			{
+				orgs.Add(new KeyValuePair<long, string>(entrustOrgId, "委托组织"));
+			}
+
+			List<string> closedOrgs = new List<string>();
+			foreach (var org in orgs)
+			{
+				// If the org has no entry in the result, the pair's Value is null and converts to
+				// default(DateTime), so no convey date can fall before it.
+				KeyValuePair<long, string> orgHsClosedate = orgHsclosedates.Where(x => x.Key == org.Key).FirstOrDefault();
+				DateTime orgClosedate = orgHsClosedate.Value.ConvertTo<DateTime>(default(DateTime));
+				orgClosedate = this.Context.SystemTimeZone.ConvertTime(orgClosedate, this.Context.CurrentUserTimeZone);
+				if (DateTime.Compare(planDate, orgClosedate) < 0)
+				{
+					closedOrgs.Add(string.Format("{0}关账日期{1:yyyy-MM-dd HH:mm:ss}", org.Value, orgClosedate));
+				}
+			}
+			if (closedOrgs.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string closedPeriodMessage = ResManager.LoadKDString("生产订单下达日期，在关账日期之前，不允许订单拆分行!", "015078000025179", SubSystemType.MFG, new object[0]);
+			string detail = string.Format("下达日期：{0:yyyy-MM-dd HH:mm:ss}；{1}。", planDate, string.Join("，", closedOrgs));
+			string tip = "若您不需要控制，可以进入生产管理系统参数中勾选“允许变更或拆分关账前下达的生产订单”";
+			return closedPeriodMessage + " " + detail + " " + tip;
 		}
 	}
 }
